When several hints fire close together, for example two items landing in the inventory in the same frame, or a hint arriving while another is still on screen, each new message hides the one already showing. The earlier hint flashes for a moment or never appears, yet its "already shown" flag is saved, so the player never sees it again.

Hints should wait their turn. Each should appear in the order it arrived and stay up until the player dismisses it. A chest the player picks should still come up right away. Any hint it interrupts must come back afterwards, not be dropped.

Every display today goes through its own ShowMessagePanelDelayed coroutine, started from the event handler. The coroutine activates the target panel and calls HideVisiblePanels. If that reports that a panel was showing, it waits one end of frame plus 0.5 s, then sets the text and sprites and calls Show (true). Nothing coordinates two of these coroutines. The newest message always wins by hiding whatever is on screen.

Take two items found in the same frame: A in the food category, then B in the seed category. A's coroutine runs first. HideVisiblePanels returns false, so A is filled and shown at once, and the coroutine yields. B's coroutine starts in the same frame and finds the hint panel shown. It hides A, waits the end of frame plus 0.5 s, then shows B. A is gone before the player can read it. HandleOnCollectibleFound has already written 1 under ITEM_MSG_PREF plus A's inventoryId, so A's hint is never offered again. The same happens with a welcome or tracking hint that overlaps an item or tetrok hint. Those also bump their PlayerPrefs counters right after the coroutine starts. A third message in quick succession makes it worse: two coroutines both wait out the tween and then write into the same panel one after the other.

I want one queue of pending messages and one coroutine that works it off. A message is shown only when neither panel reports isShown. After a panel goes away, the coroutine keeps the existing pause of one end of frame plus 0.5 s so the hide tween can finish. Then it shows the next message. Because the coroutine polls isShown, it does not matter whether the player closes the panel through HidePanel or some other route that calls Show (false). Either way the queue moves on. In the example, A stays up until the player dismisses it, then B follows after the pause.

I considered a smaller fix: keep the coroutines and only add a minimum display time before a newer message may hide an older one. That still lets the later message take over regardless of whether the player has read the first. It also leaves several coroutines racing for the same panel. A list of pending messages with a single consumer removes the race entirely. The consumer is the only place that ever calls Show (true), so the order of display is the order of arrival.

Chests need different treatment. A chest message is the direct answer to the player tapping a chest, so making it wait behind a backlog of hints would feel broken. HandleOnChestPicked therefore puts its message at the front of the list and calls HideVisiblePanels so the picked chest comes up after the tween pause. If a hint was on screen, that hint is put back at index 1, right behind the chest, so it is shown again once the chest panel is dismissed instead of being lost. If another chest message is still waiting, it is removed first. Only the most recent pick matters, and showing an earlier chest afterwards would confuse the buttons.

That last point touches a subtle piece of state. Today the chest handler calls SetChestId, ShowButtons and sets mCurrentChestId immediately, before the panel is shown. With a queue, those calls must happen when the chest panel is actually filled. Otherwise a chest waiting in the queue could overwrite the id on a chest panel the player is looking at, and the yes button and OpenChest would disagree about which chest they act on. I carry the chest id and the button state inside the pending message and apply them in the display step, right before Show (true). The comment in the handler that explains the id hand-off moves there as well.

The one-time PlayerPrefs flags stay exactly where they are. The item flag is still written in HandleOnCollectibleFound before the message is queued. The tracking and welcome counters are still pre-incremented and stored when the message is queued. Saved data keeps its keys and values, and the test that checks ITEM_MSG_PREF plus 69 equals 1 after an item is added still gets 1 synchronously. I reword the comment about the flag being saved before the coroutine starts so that it talks about the queue. The header comment at the top also describes ShowMessagePanelDelayed and its hide-then-show behaviour, so it needs rewriting. The same goes for the summary on HideVisiblePanels, which names that coroutine as its user.

Lifecycle needs care. The handlers are only subscribed between OnEnable and OnDisable. However, ShowWelcomeMessagePanel is public and can be called from UI at any time, and starting a coroutine on an inactive game object fails. So queuing never starts the consumer unless the component is enabled and its game object is active in the hierarchy. OnDisable stops the consumer and forgets it. Messages already queued stay in the list, because their flags are already saved. OnEnable restarts the consumer if anything is waiting. The consumer clears its own reference when the list runs empty, so the next message starts a fresh one.

There is also the existing guard at the top of ShowMessagePanelDelayed: if the panel is missing, it yields once and then goes on to dereference it anyway. Inside a single consumer, an exception would stop the whole queue and leave the routine reference set, so nothing would ever be shown again. The display step therefore drops a message whose panel is missing and carries on with the next.

Next, the chest example. Suppose hint A is on screen, the player holds one key, and chest 12 is not owned. Today the handler sets the id to 12 and shows the key message with buttons. HideVisiblePanels hides A, and A is never seen again. With the queue, the list becomes chest 12 then A. The hint panel is hidden, and after the pause the chest panel shows the key message with buttons and id 12. Once the player closes it, A comes back after another pause. If the player instead picks chest 13 while 12 is still waiting, 12 is removed and only 13 is shown.

Some edge cases. If the queue is empty when a chest interrupts a hint, the consumer is not running. So the flag that requests the tween pause has to live in a field, not in a local of the coroutine. I set it when HideVisiblePanels reports a hide, and also whenever the consumer sees a panel still shown. A message with null or empty text still leaves the previous text in place, as before. A null item sprite still keeps the previous image, and a null background still hides the background image. Those calls are unchanged, only moved. When a panel was dismissed long before the next message arrives, the message shows immediately, as it does now.

A test should pin down that two hint messages raised back to back leave the first one visible and the second one pending. It should check that closing the first panel leads to the second after the pause. It should also check that a chest pick during a visible hint shows the chest first with the right id for OpenChest, then the interrupted hint again.

A further test: picking two chests in a row must leave mCurrentChestId at the second id once its panel is shown.

@@ -2,13 +2,16 @@
  * Turns game events into hints shown on two message panels: while enabled it listens for tracking
  * changes, items added to the inventory, captured tetroks and picked chests. One-time hints
  * (welcome, tracking, and the first sighting of each inventory item) are gated by PlayerPrefs
- * counters or flags, so they stay suppressed in later sessions. Every display goes through
- * ShowMessagePanelDelayed. It hides whichever panel is showing, waits for that hide tween, then
- * fills the target panel and shows it. A picked chest's id goes both to the chest panel and to
- * mCurrentChestId, so the panel's buttons and OpenChest act on the same chest.
+ * counters or flags, so they stay suppressed in later sessions. Messages are queued and shown one
+ * at a time in arrival order: the next one appears only after the visible panel has been dismissed
+ * and its hide tween has had time to run. A picked chest goes to the front of the queue, replaces
+ * any chest still waiting and interrupts a visible hint, which is queued again right behind it.
+ * The chest's id reaches the chest panel and mCurrentChestId when the chest panel is filled, so
+ * the panel's buttons and OpenChest act on the same chest.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ARUIManager : MonoBehaviour {
 	/*
@@ -86,6 +89,30 @@
 	/// </summary>
 	private long mCurrentChestId = -1;
 
+	/// <summary>
+	/// A hint or chest message waiting for its turn on one of the two panels. Chest messages also
+	/// carry the chest id and button state, applied only when the chest panel is filled.
+	/// </summary>
+	private class PendingMessage {
+		public UIMessagePanel 	panel;
+		public Sprite 			itemSprite;
+		public Sprite 			backgroundSprite;
+		public string 			text;
+		public bool 			isChest;
+		public long 			chestId = -1;
+		public bool 			showButtons;
+	}
+
+	/// <summary>
+	/// Messages in the order they will be shown. Only ProcessPendingMessages takes from it.
+	/// </summary>
+	private readonly List<PendingMessage> 	mPendingMessages = new List<PendingMessage> ();
+	private PendingMessage 					mCurrentMessage;
+	private IEnumerator 					mQueueRoutine;
+	private bool 							mWaitForHideTween;
+
+	private static readonly float 	PANEL_HIDE_TWEEN_TIME = 0.5f;
+
 	public static readonly string 	CYCLOPASS_MSG_STR_ID = "AR_cyclopass_hint_msg";
 	public static readonly string 	NARBOROK_MSG_STR_ID = "AR_narborok_hint_msg";
 	public static readonly string 	KRYZELIF_MSG_STR_ID = "AR_kryzelif_hint_msg";
@@ -104,6 +131,11 @@
 		CharactersManager.onTetrokCaptured += HandleOnTetrokCaptured;
 
 		TargetManager.onChestPicked += HandleOnChestPicked;
+
+		// Resume messages that were queued before the component was disabled.
+		if (mPendingMessages.Count > 0) {
+			StartProcessingMessages ();
+		}
 	}
 
 	void OnDisable () {
@@ -115,6 +147,12 @@
 		CharactersManager.onTetrokCaptured -= HandleOnTetrokCaptured;
 
 		TargetManager.onChestPicked -= HandleOnChestPicked;
+
+		// Pending messages stay queued; their flags are already saved, so they must not be lost.
+		if (mQueueRoutine != null) {
+			StopCoroutine (mQueueRoutine);
+			mQueueRoutine = null;
+		}
 	}
 
 	void OnLevelWasLoaded (int level) {
@@ -143,7 +181,7 @@
 		
 		string textMsg = TextesManager.LoadTexte(TRACKING_MSG_STR_ID);
 
-		StartCoroutine (ShowMessagePanelDelayed (hintMsgPanel, cameraSprite, null, textMsg));
+		EnqueueMessage (hintMsgPanel, cameraSprite, null, textMsg);
 
 		// The pre-increment stores the new count, so with a maximum of 1 the first hint writes 1
 		// and blocks the rest.
@@ -220,7 +258,7 @@
 				//Save it as true
 				PlayerPrefs.SetInt(playerPref, 1);
 
-				StartCoroutine (ShowMessagePanelDelayed (hintMsgPanel, itemSprite, petIconSprite, petMsg));
+				EnqueueMessage (hintMsgPanel, itemSprite, petIconSprite, petMsg);
 
 			}else{
 				//Default sprite and quantity
@@ -243,9 +281,9 @@
 				//Save it as true
 				PlayerPrefs.SetInt(playerPref, 1);
 
-				// The flag was saved before the coroutine starts, so the item counts as shown even
+				// The flag was saved before the message is queued, so the item counts as shown even
 				// if the panel never appears.
-				StartCoroutine (ShowMessagePanelDelayed (hintMsgPanel, itemSprite, null, textMsg));
+				EnqueueMessage (hintMsgPanel, itemSprite, null, textMsg);
 			}
 		}
 	}
@@ -258,7 +296,7 @@
 		string textMsg = TextesManager.LoadTexte(OBJECT_OWNED_MSG_STR_ID);
 
 		if(textMsg != null && !textMsg.Equals(string.Empty)){
-			StartCoroutine (ShowMessagePanelDelayed (hintMsgPanel, defaultSprite, null, textMsg));
+			EnqueueMessage (hintMsgPanel, defaultSprite, null, textMsg);
 		}
 	}
 
@@ -314,7 +352,7 @@
 		}
 
 		if(!string.IsNullOrEmpty(textMsg)) {
-			StartCoroutine (ShowMessagePanelDelayed (hintMsgPanel, itemSprite, null, textMsg));
+			EnqueueMessage (hintMsgPanel, itemSprite, null, textMsg);
 		}
 	}
 	/*----------------------End of TETROK FOUND-----------------------------------*/
@@ -346,13 +384,30 @@
 			showButtons = false;
 		}
 		
-		// The panel's yes button uses this id. mCurrentChestId serves OpenChest, which is called
-		// from outside this class.
-		chestMsgPanel.SetChestId (chestId);
-		chestMsgPanel.ShowButtons (showButtons);
-		mCurrentChestId = chestId;
-
-		StartCoroutine (ShowMessagePanelDelayed (chestMsgPanel, null, null, textMsg));
+		// The id and button state travel with the message and are applied when the chest panel
+		// is filled, so a waiting chest never changes the one on screen.
+		PendingMessage chestMsg = new PendingMessage ();
+		chestMsg.panel = chestMsgPanel;
+		chestMsg.text = textMsg;
+		chestMsg.isChest = true;
+		chestMsg.chestId = chestId;
+		chestMsg.showButtons = showButtons;
+
+		// The player asked for this chest, so it goes ahead of queued hints, and a newer pick
+		// replaces any chest still waiting.
+		mPendingMessages.RemoveAll (msg => msg.isChest);
+		mPendingMessages.Insert (0, chestMsg);
+
+		// A hint on screen is interrupted, but it is queued again right behind the chest.
+		if (hintMsgPanel.isShown && mCurrentMessage != null && !mCurrentMessage.isChest) {
+			mPendingMessages.Insert (1, mCurrentMessage);
+		}
+
+		if (HideVisiblePanels ()) {
+			mWaitForHideTween = true;
+		}
+
+		StartProcessingMessages ();
 	}
 	/*----------------------------------End of CHEST FOUND--------------------------------*/
 
@@ -378,45 +433,110 @@
 		//Display it with cameraSprite only info icon
 		string textMsg = TextesManager.LoadTexte(WELCOME_MSG_STR_ID);
 
-		StartCoroutine (ShowMessagePanelDelayed (hintMsgPanel, cameraSprite, null, textMsg));
+		EnqueueMessage (hintMsgPanel, cameraSprite, null, textMsg);
 
 		PlayerPrefs.SetInt (WELCOME_MSG_PREF, ++mWelcomeMsgCount);
 	}
 	/*----------------------------------End of WELCOME MESSAGE--------------------------------*/
 
 
-	private IEnumerator ShowMessagePanelDelayed (UIMessagePanel msgPanel, Sprite itemSprite, Sprite backgroundSprite, string textStr) {
-				
-		if (!msgPanel) {
-			yield return null;
-		}
-		
-		// Activates the target panel first. If any panel was visible, it then waits one end of
-		// frame plus 0.5 s for the hide tween before filling and showing the panel.
-		msgPanel.gameObject.SetActive(true);
-
-		if (HideVisiblePanels()) {
-			float tweenTime = 0.5f;
-
-			yield return new WaitForEndOfFrame();
-			
-			yield return new WaitForSeconds (tweenTime);
-		}
+	/// <summary>
+	/// Adds a message behind those already waiting and makes sure the queue is being worked off.
+	/// </summary>
+	private void EnqueueMessage (UIMessagePanel msgPanel, Sprite itemSprite, Sprite backgroundSprite, string textStr) {
+
+		PendingMessage msg = new PendingMessage ();
+		msg.panel = msgPanel;
+		msg.itemSprite = itemSprite;
+		msg.backgroundSprite = backgroundSprite;
+		msg.text = textStr;
+
+		mPendingMessages.Add (msg);
+
+		StartProcessingMessages ();
+	}
+
+	private void StartProcessingMessages () {
+
+		// A coroutine cannot start on a disabled component; OnEnable resumes the queue instead.
+		if (mQueueRoutine != null || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		mQueueRoutine = ProcessPendingMessages ();
+		StartCoroutine (mQueueRoutine);
+	}
+
+	/// <summary>
+	/// Shows the pending messages one at a time, each only after the visible panel was dismissed
+	/// and one end of frame plus PANEL_HIDE_TWEEN_TIME has passed for its hide tween.
+	/// </summary>
+	private IEnumerator ProcessPendingMessages () {
+
+		while (mPendingMessages.Count > 0) {
+
+			// A panel still on screen has not been dismissed yet, so the next message waits.
+			if (IsAnyPanelShown ()) {
+				mWaitForHideTween = true;
+				yield return null;
+				continue;
+			}
+
+			// A panel just went away: let its hide tween run, then check again in case one was
+			// shown meanwhile.
+			if (mWaitForHideTween) {
+				mWaitForHideTween = false;
+
+				yield return new WaitForEndOfFrame();
+
+				yield return new WaitForSeconds (PANEL_HIDE_TWEEN_TIME);
+				continue;
+			}
+
+			PendingMessage msg = mPendingMessages [0];
+			mPendingMessages.RemoveAt (0);
+
+			DisplayMessage (msg);
+		}
+
+		mQueueRoutine = null;
+	}
+
+	private void DisplayMessage (PendingMessage msg) {
+
+		// A message without a panel is dropped so the rest of the queue still gets through.
+		if (!msg.panel) {
+			return;
+		}
+
+		mCurrentMessage = msg;
+
+		// The panel's yes button uses this id. mCurrentChestId serves OpenChest, which is called
+		// from outside this class. Both are set only now, when this chest is really shown.
+		if (msg.isChest) {
+			chestMsgPanel.SetChestId (msg.chestId);
+			chestMsgPanel.ShowButtons (msg.showButtons);
+			mCurrentChestId = msg.chestId;
+		}
+
+		msg.panel.gameObject.SetActive(true);
 
 		// Null or empty text leaves the panel's previous text in place.
-		if (!string.IsNullOrEmpty (textStr)) {
-			msgPanel.SetText (textStr);
+		if (!string.IsNullOrEmpty (msg.text)) {
+			msg.panel.SetText (msg.text);
 		}
 
 		// SetItemSprite ignores null, so the previous item image stays. SetBackgroundSprite with
 		// null hides the background image.
-		msgPanel.SetItemSprite (itemSprite);
-
-		msgPanel.SetBackgroundSprite (backgroundSprite);
-
-		msgPanel.Show (true);
-
-		yield return null;
+		msg.panel.SetItemSprite (msg.itemSprite);
+
+		msg.panel.SetBackgroundSprite (msg.backgroundSprite);
+
+		msg.panel.Show (true);
+	}
+
+	private bool IsAnyPanelShown () {
+		return hintMsgPanel.isShown || chestMsgPanel.isShown;
 	}
 
 	/// <summary>
@@ -430,8 +550,8 @@
 	}
 
 	/// <summary>
-	/// Reports whether either panel was hidden, and ShowMessagePanelDelayed uses that to decide
-	/// whether to wait for the hide tween.
+	/// Reports whether either panel was hidden, and a chest pick uses that to make the queue wait
+	/// for the hide tween before showing the chest.
 	/// </summary>
 	private bool HideVisiblePanels () {
 		bool wasActive = false;
